Exception replies and user function 65 are only checked on some links. The out-of-range read that should give the marker FF FF 80 is tried over BLE alone, and only through the plain call. Function 65 is never tried through address 248 on serial or TCP, through 249 on BLE or TCP, or through the plain call on BLE. A framing difference on an untested link, or in one of the service-address paths, would go unnoticed. Both behaviours should be pinned on serial, TCP and BLE, and the exception marker also through both service addresses and a direct address.

Today ExceptionReplyOverBleGivesTheMarker is a Fact. It binds the engine to the "ble" link at the default address 1 and sends SendRequest for 100 holding registers from 65500. That read would run to 65599, past 65535, so the instrument answers with an exception. The test expects the three bytes FF FF 80. Nothing runs the same read over serial or TCP. Nothing sends it through SendRequestAddr248, SendRequestAddr249 or SendRequestAddr either. Those calls are only exercised with good reads, in ReadsInPartsShiftsTheBaseAndReachesServiceAddresses and, for SendRequestAddr, in LinkLostDuringARequestLeavesTheEngineFree.

Function 65 has the same gap. Fun65ReturnsTheWholeText has four InlineData rows: serial plain, serial 249, BLE 248 and TCP plain. The comment under Bind states this mix. So the plain fun65 call never runs over BLE, 248 never runs over serial or TCP, and 249 never runs over BLE or TCP. Serial, TCP and BLE each wrap a reply differently on the wire. A mistake in how one transport hands the exception or the long fun65 reply back to the engine would only show on that link. The same holds for a slip in one service-address variant.

For the exception case I turn the Fact into a Theory over "serial", "tcp" and "ble". This is the same InlineData set ReadsInPartsShiftsTheBaseAndReachesServiceAddresses uses. The test then binds with Bind(dev, link). The name loses "OverBle", since it no longer tells the truth. That is only a test name, so nothing else depends on it. Keeping the BLE Fact and adding a second Theory for the other links would only repeat the body.

Inside the theory I keep the existing SendRequest assertion. After it I send the same out-of-range read through SendRequestAddr248, SendRequestAddr249 and SendRequestAddr(1, ...). Instrument.Model(0x1A) answers at address 1, as LinkLostDuringARequestLeavesTheEngineFree shows when it reads register 256 through SendRequestAddr(1, ...). The service addresses are answered by the instrument too, as the comment in the read test states. All four calls should reach the instrument and come back as an exception. The expected bytes go into a local marker array, so the four assertions cannot drift apart.

Take serial as an example. Today the read of 100 registers from 65500 over serial is never made, so a wrong result there, say null or raw exception bytes, passes unseen. With the new lines the serial case requires FF FF 80 from all four calls. Over BLE the plain call keeps its current expectation, and the three other calls must now give the same three bytes.

For function 65 I fill the grid. Each link gets the plain call, 248 and 249. The rows are serial 100/0, serial 600/249, serial 100/248; ble 600/248, ble 100/0, ble 600/249; tcp 100/0, tcp 600/248, tcp 100/249. Each link gets at least one 100-byte and one 600-byte text. The body needs no change. Its serviceAddr switch already picks SendRequestAddr248_fun65, SendRequestAddr249_fun65 or SendRequest_fun65. Bind already sends the engine to address 7 whenever serviceAddr is non-zero, so a service-address row cannot succeed by accident through the bound address. The comment that lists which address is tried on which link becomes false. It changes to say that every link is tried through the plain call and both service addresses, with texts of 100 and 600 bytes.

An edge worth noting is the ble 100/0 row. Bind then uses address 1, which the model instrument answers. The tcp 600/248 row sends the longest text over TCP through a service address. Until now TCP only carried the 100-byte text through the plain call. The temp-file handling is unchanged. Each row still writes its own temp file and deletes it before the assert.

No check is dropped or loosened. The original BLE plain-call assertion survives as the first assertion of the ble case. The original four fun65 rows stay among the nine. The only visible difference for anyone running the suite is more test cases and the renamed exception test.

@@ -59,15 +59,24 @@
             Assert.Equal(new byte[] { 0, 12 }, mb.SendRequestAddr(5, MB_Functions.MB_READ_HOLDING_REGISTERS, 1004, 1));
         }
 
-        [Fact]
-        public void ExceptionReplyOverBleGivesTheMarker()
+        [Theory]
+        [InlineData("serial")]
+        [InlineData("tcp")]
+        [InlineData("ble")]
+        public void ExceptionReplyGivesTheMarker(string link)
         {
             using Instrument dev = Instrument.Model(0x1A);
-            Modbus.Modbus mb = Bind(dev, "ble");
+            Modbus.Modbus mb = Bind(dev, link);
+            byte[] marker = new byte[] { 0xFF, 0xFF, 0x80 };
             // 100 registers from 65500 would run to 65599, past the last register 65535; the
             // instrument answers with an exception and the engine hands back the three bytes FF FF
-            // 80 instead of data.
-            Assert.Equal(new byte[] { 0xFF, 0xFF, 0x80 }, mb.SendRequest(MB_Functions.MB_READ_HOLDING_REGISTERS, 65500, 100));
+            // 80 instead of data, on every link.
+            Assert.Equal(marker, mb.SendRequest(MB_Functions.MB_READ_HOLDING_REGISTERS, 65500, 100));
+            // The same read sent to the service addresses 248 and 249, and to address 1 directly,
+            // gives the same marker.
+            Assert.Equal(marker, mb.SendRequestAddr248(MB_Functions.MB_READ_HOLDING_REGISTERS, 65500, 100));
+            Assert.Equal(marker, mb.SendRequestAddr249(MB_Functions.MB_READ_HOLDING_REGISTERS, 65500, 100));
+            Assert.Equal(marker, mb.SendRequestAddr(1, MB_Functions.MB_READ_HOLDING_REGISTERS, 65500, 100));
         }
 
         // Ответ «занят» на первый запрос или на вторую часть чтения: повтор даёт все данные
@@ -88,8 +97,13 @@
         [Theory]
         [InlineData("serial", 100, 0)]
         [InlineData("serial", 600, 249)]
+        [InlineData("serial", 100, 248)]
         [InlineData("ble", 600, 248)]
+        [InlineData("ble", 100, 0)]
+        [InlineData("ble", 600, 249)]
         [InlineData("tcp", 100, 0)]
+        [InlineData("tcp", 600, 248)]
+        [InlineData("tcp", 100, 249)]
         public void Fun65ReturnsTheWholeText(string link, int size, int serviceAddr)
         {
             // i * 7 + 1 wraps to a byte, e.g. i = 37 gives 260, stored as 4, so neighbouring bytes
@@ -100,8 +114,8 @@
             using Instrument dev = Instrument.Model(0x1A, "--text", file);
             // Через 248/249 движок привязан к адресу, на который прибор не отвечает
             Modbus.Modbus mb = Bind(dev, link, serviceAddr == 0 ? 1 : 7);
-            // Address 248 is tried over BLE, 249 over serial, and the plain call at address 1 over
-            // serial and TCP, with texts of 100 and 600 bytes.
+            // Every link is tried with the plain call at address 1 and through both service
+            // addresses 248 and 249, with texts of 100 and 600 bytes.
             byte[] got = serviceAddr == 248 ? mb.SendRequestAddr248_fun65(MB_Functions.MB_USER_FUNCTION_65, 0x10, 0)
                 : serviceAddr == 249 ? mb.SendRequestAddr249_fun65(MB_Functions.MB_USER_FUNCTION_65, 0x10, 0)
                 : mb.SendRequest_fun65(MB_Functions.MB_USER_FUNCTION_65, 0x10, 0);
